The saved-macro page loses the user's place. Every time the page is opened again it jumps to the first macro, and deleting any macro also throws the selection back to the top. With a long list, someone working near the end has to scroll back after each step. Reopening the page should return to the macro selected before, or to the same position if that macro is gone. Deleting should select the macro that takes the deleted one's place, or the new last one. A different macro picked while a deletion is running should stay selected and stay listed.

The page has two moments where it decides what is selected, and both answer the same way. OnNavigatedTo awaits GetAllMacros and then assigns MacroList.FirstOrDefault() to SelectedMacro. DeleteMacro removes the selected item and makes the same assignment. Neither looks at where the user was, so the top of the list is the only place the page ever lands on by itself.

Take a store holding A, B, C and D in that order, with C selected. If the user leaves the page and comes back, the present lines select A. If the user deletes C instead, the list becomes A, B, D and the present lines again select A. I want the first case to give C and the second to give D, the item that moves into index 2. Deleting D from the full list leaves no item at index 3, so there the selection should fall on C, the new last entry.

For the return visit I cannot simply keep the old SelectedMacro object. OnNavigatedTo assigns a new ObservableCollection, and GetAllMacros fills it with newly built MacroListItem objects, so the old reference is not in the new list. What survives a reload is MacroId, so I match on that. I compare through the static Equals because it works whatever type MacroId has, and I do not need to fix that type in this class.

The moment to remember the selection is OnNavigatedFrom, which is empty today. Reading SelectedMacro at the start of OnNavigatedTo is the obvious alternative, but it is weaker: a visit that is left before loading ends may have no selection, and the next visit would then start from nothing. In OnNavigatedFrom I can check IsMacroListLoaded and keep the earlier memory if the list never finished loading. That check also covers a MacroList that has not been assigned yet, since the flag is still false at that point.

I store the index beside the item, because the remembered macro may no longer exist on return. If C is gone and the store now gives A, B and D, the remembered index 2 selects D. If only A and B are left, nothing sits at index 2 and the last entry, B, is chosen. With nothing remembered, as on a first visit, the first entry is still selected, and an empty store still gives null.

Deletion and the return visit share the rule "this position, or else the last entry", so one small helper serves both. ElementAtOrDefault returns null for an index outside the list, including a negative one, and LastOrDefault returns null for an empty list. Deleting the only macro therefore still ends with no selection, and no separate bounds arithmetic is needed.

DeleteMacro needs one more piece of care. It reads SelectedMacro again after awaiting RemoveMacro, so if the user clicks B while C is being removed from storage, the present lines take B out of the list and leave C showing. Keeping the user's place makes no sense on top of that. I fix the item before the await and use it for the storage call, the error message and the list removal. If B is selected by the time storage answers, C leaves the list and B stays selected.

The order of steps around the removal matters too. I take the index and check whether the deleted item is still selected before calling MacroList.Remove, because a list control bound both ways probably clears SelectedMacro as soon as its item disappears. Checking afterwards would mistake that for a choice by the user. When storage reports failure, the method still logs and returns before touching the list, and on success the MacroListUpdatedEvent is still published whichever item ends up selected.

Two limits are worth stating. The memory lives in this view model, so it lasts as long as the instance does; IsNavigationTarget probably lets the region reuse the same one, but that depends on how the region is set up and should be checked. Also, if the page is left and reopened while a deletion is still running, the reloaded list holds different objects, so removing by reference may find nothing and a stale entry could remain until the next load. That is a narrow overlap between loading and deleting, and I leave it out of this work.

Tests can use a fake storage provider with A to D. They should pin that a first visit selects A, that leaving on C and returning selects the new item with C's id, and that C missing on return selects by position. They should also pin that leaving before a load completes keeps the earlier memory. For deletion they should cover a middle item, the last item, the only item, a failed removal, and a selection changed while RemoveMacro is pending.

@@ -1,7 +1,8 @@
 /*
  * Backs the saved-macro list page: each navigation here rebuilds MacroList from
  * IMacroStorageProvider, mapping every stored macro to a MacroListItem with its record groups, and
- * then selects the first entry. The new, duplicate and delete commands act on that list and on the
+ * then selects the macro that was selected when the page was last left, or the first entry on a
+ * first visit. The new, duplicate and delete commands act on that list and on the
  * current selection. New and duplicate navigate the shared editor region to the macro editor, and
  * duplicate passes the selected item's groups as a navigation parameter. Delete removes the macro
  * from storage before removing it from the list, and IsMacroListLoaded stays false until every
@@ -32,6 +33,8 @@
         private ObservableCollection<MacroListItem> _macroList;
         private MacroListItem _selectedMacro;
         private DelegateCommand _newMacroCommand;
+        private MacroListItem _lastSelectedMacro;
+        private int _lastSelectedIndex;
 
         public MyMacrosViewModel(ILogger<MyMacrosViewModel> logger, IRegionManager regionManager, 
             IMacroStorageProvider macroStorageProvider, IEventAggregator eventAggregator)
@@ -69,13 +72,24 @@
         #region INavigationAware Impl
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
+        /// <summary>
+        /// Remembers the selection for the next visit. A list that has not finished loading has no
+        /// meaningful selection yet, so the earlier memory is kept in that case.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            if (!IsMacroListLoaded)
+            {
+                return;
+            }
+
+            _lastSelectedMacro = SelectedMacro;
+            _lastSelectedIndex = MacroList.IndexOf(SelectedMacro);
         }
 
         /// <summary>
         /// The flag is cleared and a new collection is assigned before loading, so a repeat visit
-        /// does not append to the old items; the first item, or null for an empty store, is
+        /// does not append to the old items; the remembered macro, or null for an empty store, is
         /// selected only after loading finishes.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
@@ -83,7 +97,7 @@
             IsMacroListLoaded = false;
             MacroList = new ObservableCollection<MacroListItem>();
             await GetAllMacros();
-            SelectedMacro = MacroList.FirstOrDefault();
+            SelectedMacro = FindMacroToRestore();
         }
 
         #endregion
@@ -110,6 +124,29 @@
             IsMacroListLoaded = true;
         }
 
+        /// <summary>
+        /// Every load creates new items, so the remembered macro is matched by id. If it no longer
+        /// exists, its old position decides; without a remembered macro the first item is used.
+        /// </summary>
+        private MacroListItem FindMacroToRestore()
+        {
+            if (_lastSelectedMacro == null)
+            {
+                return MacroList.FirstOrDefault();
+            }
+
+            return MacroList.FirstOrDefault(item => Equals(item.MacroId, _lastSelectedMacro.MacroId))
+                ?? GetMacroAtOrLast(_lastSelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the last item when the index is outside the list, or null for an empty list.
+        /// </summary>
+        private MacroListItem GetMacroAtOrLast(int index)
+        {
+            return MacroList.ElementAtOrDefault(index) ?? MacroList.LastOrDefault();
+        }
+
         public ObservableCollection<MacroListItem> MacroList
         {
             get => _macroList;
@@ -141,17 +178,27 @@
                 return;
             }
 
+            // The selection can change while storage is working, so the macro to delete is fixed
+            // here.
+            var macroToDelete = SelectedMacro;
+
             // RemoveMacro reports success as a bool; on false, the error is logged with the id and
             // nothing else changes.
-            if (!await _macroStorageProvider.RemoveMacro(SelectedMacro.MacroId))
-            {
-                _logger.LogError($"deleting macro with id '{SelectedMacro.MacroId}' failed");
-                return;
-            }
-            // After removal, the first remaining item, or null when none remain, becomes selected,
-            // and other views are told that the stored list has changed.
-            MacroList.Remove(SelectedMacro);
-            SelectedMacro = MacroList.FirstOrDefault();
+            if (!await _macroStorageProvider.RemoveMacro(macroToDelete.MacroId))
+            {
+                _logger.LogError($"deleting macro with id '{macroToDelete.MacroId}' failed");
+                return;
+            }
+            // After removal, the item that takes the deleted one's place becomes selected, unless
+            // another macro was picked meanwhile, and other views are told that the stored list has
+            // changed. Both values are read first because the view may clear the selection on removal.
+            var deletedIndex = MacroList.IndexOf(macroToDelete);
+            var wasSelected = SelectedMacro == macroToDelete;
+            MacroList.Remove(macroToDelete);
+            if (wasSelected)
+            {
+                SelectedMacro = GetMacroAtOrLast(deletedIndex);
+            }
             _eventAggregator.GetEvent<MacroListUpdatedEvent>().Publish();
         }
 
